Levels have no way to build tension as the clock runs out. The player hears one warning at 0:05 and then nothing, and the label reads 00:00 for the whole last second while the game is still running.

A level should be able to opt in to a final countdown that starts at a whole second of its choosing. From then on the label also shows tenths, as in 00:06.9, and the warning sound plays on each new second down to one, never twice at once. Gaining time must not trigger a sound by itself. Levels that do not opt in must look and sound as they do today.

The clock has one fixed way of ending. Each running frame it subtracts `Time.deltaTime` from `timeGame`, truncates to whole seconds, writes minutes and seconds to the label, and plays the `time` clip if the label reads 00:05 and `lastSeconds` is not yet set. After that single sound nothing marks the seconds from four to one. Because of the truncation, the label also says 00:00 for as long as anything under a second remains, although the branch only runs while `timeGame` is above zero and the game is not over.

None of this can be tuned from a level. The only number a level supplies is `timeAmount`, and levels already set different lengths there, 60, 90 and 120. A public field beside it is the natural place for the option. I make it an `int`, because the existing warning is also tied to a whole second on the label, and I let zero or less mean no countdown. Zero is the default, so levels that never mention the field keep the plain label and the lone warning.

I consider making the warning repeat by clearing `lastSeconds` on every second, and reject it. That flag is public and does not belong to this class alone: the maze code checks it after adding time and sets it back to false so that the warning can sound again. If its meaning shifted to something like "a sound has played this second", that code would read it wrongly. It keeps its present meaning, and the countdown needs its own way of knowing when to sound.

The simplest such way needs no stored state. I take the whole seconds before the subtraction and compare them with the whole seconds after it. If the number has dropped, the clock has just run into a new second. Remembering the last second that sounded would also work, but it goes wrong when time is gained: a clock lifted from 3.4 to 8.4 would differ from the remembered 3 and sound at once. With the comparison, a next frame of 0.02 gives 8 before and 8 after, so nothing plays, and the label reads 00:08.3 if the countdown starts at ten.

Take a countdown that starts at 10, a clock at 7.05 and a frame of 0.1. Under the present lines the label becomes 00:06 and there is no sound, since the warning wants exactly five seconds. Under the new ones the seconds go from 7 to 6, the label becomes 00:06.9 and the clip plays. With the option left at zero, the same frame still gives 00:06 and silence.

The second 0:05 needs care, because the old warning and a countdown tick can fall on the same frame. Two separate calls would start the clip twice on top of itself. I work out both conditions first and play once if either holds, then set `lastSeconds` only for the warning. That also covers a pickup that leaves the clock inside the fifth second with the flag cleared: no second has been crossed, but the warning still sounds, as it does now. If the flag is still set when the clock crosses into five, the tick sounds by itself.

The end of the clock is the other edge. A frame of 0.05 on a clock at 0.02 leaves -0.03, and a larger overshoot such as -0.3 would give a tenths digit of -3 if I simply multiplied the remainder. So tenths are zero once the clock is no longer positive, and the last text is 00:00.0. I also keep the drop from one to zero silent, so that the last sound belongs to the second labelled one and does not run into the end of the game.

I derive tenths from what is left after taking off the whole seconds, not from ten times the full clock. In the second form, a value a hair below five could round up to fifty tenths and show 00:04.0 for a frame when it should show 00:04.9. Using the same truncated seconds for both parts keeps them in step. The digits are joined with a literal dot, so the text does not depend on the machine's number format.

Since the label and the sounds now each carry a condition, I move them out of `Update` into two small private methods, with a shared check for being in the countdown. `GetTime` still truncates the clock to whole seconds, so point totals built on it are not affected. The comment at the top needs a sentence about the option.

Tests should pin the label and the number of plays with the option off and on: 00:06 against 00:06.9, a single play on crossing into five, silence on reaching zero, 00:00.0 after an overshoot, and no sound right after a gain inside the countdown. How long the clip rings still has to be checked by ear, since a sound much longer than a second would overlap the next one.

@@ -2,7 +2,8 @@
  * Counts the minigame down from timeAmount and owns pausing. Start leaves the game paused with
  * timeScale 0 until StartGame, which also enables the P key. Update decrements with scaled time,
  * shows mm:ss, warns once at 0:05 and calls MinigameManager.GameOver whenever the clock is at or
- * below zero.
+ * below zero. A level can set countdownFrom to get a final countdown: from that second on the
+ * label adds tenths and the warning sound plays on every new second down to one.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public static MinigameTimeManager instance;
 	public bool pause;
 	public float timeAmount;
+	// Whole second on the clock at which the final countdown begins. Zero or less means no
+	// countdown, only the single warning at 0:05.
+	public int countdownFrom = 0;
 
 	public UILabel labelTime;
 	
@@ -18,6 +22,7 @@
 	private int minutes;
 	private int seconds;
 	private int totalSeconds;
+	private int tenths;
 	private float timeGame;
 	private bool inTransition;
 
@@ -40,18 +45,10 @@
 		}
 
 		if (timeGame > 0f && !pause && !MinigameManager.instance.isGameOver) {
+			int secondsBefore = (int) timeGame;
 			timeGame -= Time.deltaTime;
-			// Whole seconds are truncated, so 65.7 seconds left shows 01:05.
-			totalSeconds = (int) timeGame;
-			minutes = totalSeconds / 60; 
-			seconds = totalSeconds % 60;
-			
-			labelTime.text = minutes.ToString("D2") + ":" + seconds.ToString("D2");
-			// lastSeconds keeps the warning to one play per pass through 0:05.
-			if (minutes == 0 && seconds == 5 && !lastSeconds) {
-				AudioSource.PlayClipAtPoint(SoundManager.instance.time, Vector3.zero);
-				lastSeconds = true;
-			}
+			ShowTime();
+			PlayTimeSound(secondsBefore);
 		} 
 
 		// This is called every frame once time is out; GameOver's isGameOver guard makes it act
@@ -60,6 +57,41 @@
 			MinigameManager.instance.GameOver();
 		}
 
+	}
+
+	private void ShowTime () {
+		// Whole seconds are truncated, so 65.7 seconds left shows 01:05.
+		totalSeconds = (int) timeGame;
+		minutes = totalSeconds / 60;
+		seconds = totalSeconds % 60;
+
+		string text = minutes.ToString("D2") + ":" + seconds.ToString("D2");
+		if (InCountdown()) {
+			// The last frame can carry the clock below zero, which still has to read 00:00.0.
+			tenths = timeGame > 0f ? (int) ((timeGame - totalSeconds) * 10f) : 0;
+			text += "." + tenths.ToString();
+		}
+		labelTime.text = text;
+	}
+
+	// secondsBefore is the whole seconds left before this frame was taken off the clock.
+	private void PlayTimeSound (int secondsBefore) {
+		// lastSeconds keeps the warning to one play per pass through 0:05.
+		bool warning = minutes == 0 && seconds == 5 && !lastSeconds;
+		// Only running down into a new second ticks, so AddTime never does. Zero stays silent.
+		bool tick = InCountdown() && totalSeconds > 0 && totalSeconds < secondsBefore;
+
+		// Both can fall on the same frame, which still gives a single play.
+		if (warning || tick) {
+			AudioSource.PlayClipAtPoint(SoundManager.instance.time, Vector3.zero);
+		}
+		if (warning) {
+			lastSeconds = true;
+		}
+	}
+
+	private bool InCountdown () {
+		return countdownFrom > 0 && totalSeconds <= countdownFrom;
 	}
 
 	public int GetTime () {
